When the side background is laid out, the first item on the right always starts from the same line as the first on the left, so every round opens with a mirrored look. Let scene designers start the right column lower, with existing scenes unchanged by default.

In Start, the right column begins with posy back at the start line, and its top item, the one at index BG_ITEM_MAX / 2, moves down only by its own sprite height. The comment there says outright that the column begins level with the left. The relayout in Update has the same branch for the same index, so a new round probably opens the same way. Two top sprites of equal height therefore sit exactly opposite each other, and the inspector has nothing to change that: the public fields around BG_ITEM are only the scene transform and the prefab.

I want a public RightColumnDrop next to those fields, subtracted from posy in the branch for the first right item. Since posy is a running value, the later right items should move down with it. Shifting the finished items afterwards would need another pass over positions. Widening the random gaps would not help, because the first item takes no gap in that branch. I prefer a fixed distance to a random one, since a designer can then predict the opening picture.

Take a start line of S and a top right sprite 100 high. Today its centre lands at S - 100. With the drop left at 0 it still lands at S - 100; with a drop of 150 it lands at S - 250. A negative value would lift the column towards or past the start line, so I clamp it with Mathf.Max: a setting of -80 gives S - 100 again. Both layouts need the same subtraction, otherwise the offset would vanish once the columns are laid out again.

The drop only shapes a fresh layout. Recycling while the player moves probably works from current positions and needs no change, though a very large drop on the way back up still has to be checked in a scene. A test should pin the first right item's y for drops of 0, 150 and -80, both after Start and after a Ready to Start cycle, and confirm that the left column ignores the setting.

@@ -14,6 +14,12 @@
     public Transform ScenePos;
     //生成的 子物体 
     public GameObject BG_ITEM;
+    /// <summary>
+    /// Extra distance the right column starts below the left one, so the two columns need not
+    /// open as mirror images. It is read at every layout; 0 keeps them level and negative values
+    /// count as 0.
+    /// </summary>
+    public float RightColumnDrop = 0f;
     //子图片
     private static string[] SPRITE_NAME = { "IS_1", "IS_2" };
     //子图片数目
@@ -134,10 +140,12 @@
             //调整背景图片比例不变形
             mBGItemSprites[i].MakePixelPerfect();
 
-            // posy was reset to the start line, so the right column is laid out independently and
-            // begins level with the left. Its top item is index BG_ITEM_MAX / 2.
+            // posy was reset to the start line, so the right column is laid out independently. It
+            // begins RightColumnDrop below the left, or level with it when that is 0. Its top item
+            // is index BG_ITEM_MAX / 2.
             if (i == BG_ITEM_MAX / 2)
             {
+                posy -= Mathf.Max(0f, RightColumnDrop);
                 //和前一个子物体交叉不重合................
                 posy -= mBGItemSprites[i].height;
             }
@@ -211,6 +219,8 @@
 
                     if (i == BG_ITEM_MAX / 2)
                     {
+                        // Same offset as in Start, so a new round opens with the same stagger.
+                        posy -= Mathf.Max(0f, RightColumnDrop);
                         //和前一个子物体交叉不重合................
                         posy -= mBGItemSprites[i].height;
                     }
